Ctrl+wheel zoom in the file pane treats every wheel event as a full step, however small its delta. On a precision touchpad or free-spinning wheel, a light movement arrives as several small events and can race from Icon past Table to Tall_Rows, so Table is hard to land on. Conversely, one event worth several notches moves only one level.

Zoom should follow the distance actually turned: one level per full notch, with small movements adding up and large ones counting in full. Reversing direction or scrolling without Ctrl should start afresh. An ordinary one-notch wheel must feel as it does now.

The zoom branch looks only at the sign of `e.Delta`. Any positive value moves one level up from the current view mode and any negative value moves one level down. The header comment speaks of each Ctrl+wheel notch stepping one level, but the code really steps once per event. Those are the same thing only when a device reports exactly one notch per event.

Take the pane in Icon and a touchpad that sends four events of 30. Under the present lines the first event already calls `ViewByTableExcuteAction`, and the second, provided the root context has picked up the new mode by then, calls `ViewByTallRowsExcuteAction`. Half a notch of movement has crossed the whole range. In the other direction, a single event of 240 from Icon reaches only Table, although two notches were turned. With only three levels, both errors are very noticeable.

The cure is to keep a running remainder of the wheel delta and convert it into whole notches. WPF already has the unit, `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I need no number of my own. Integer division gives the signed notch count and the modulo keeps what is left. Both truncate toward zero in C#, so upward and downward movement behave symmetrically. The four events of 30 now accumulate 30, 60, 90 and 120; only the last yields a notch, and Icon goes to Table once. An event of 150 yields one notch and leaves 30 for the next.

I considered simply ignoring events below 120, but a touchpad that never sends a full notch at once could then not zoom at all. Throttling by time would tame the racing, yet it would tie the result to speed rather than distance and would do nothing for the 240 case. Accumulating handles both with one small piece of state.

For several notches in one event I do not want to loop over the single steps and re-read `ViewPropertyName` each time. That relies on the view model updating the mode synchronously, which probably holds but would still have to be checked. With three levels I can pick the destination directly: from Icon one notch up means Table, and anything more means Tall_Rows; from Table any upward notch means Tall_Rows. Downward mirrors this. So 240 from Icon makes a single call to `ViewByTallRowsExcuteAction`, and the pane does not switch through Table on the way. The ends still do nothing, and a mode outside these three still matches no branch.

The remainder needs clear points where it is dropped. If the user turns 90 up and then 30 down, the leftover 90 should not have to be unwound first, so a change of sign clears it before the new delta is added. A wheel event that goes to `base.OnMouseWheel` means the user is scrolling again, so it clears the remainder too. Assigning a different view model also clears it, because a partial turn made against the old one says nothing about the new one.

One case I accept: releasing Ctrl without scrolling and pressing it again later keeps a remainder of less than one notch. The worst outcome is that the next step in the same direction comes slightly early. Watching for the key release would depend on where keyboard focus sits, which is a lot of machinery for a small effect. A delta of 0 adds nothing and yields no notch, so it remains harmless.

Tests should pin down that a single 120 or -120 moves one level as today, that four events of 30 from Icon cause exactly one call, and that 240 from Icon and -240 from Tall_Rows each go straight to the far end. They should also cover 90 followed by -30 and then -90, which must give one step down, and a partial turn interrupted by a plain scroll. The handler is protected and depends on the keyboard state, so a test probably needs a derived class and simulated modifiers. The header comment must also mention the accumulation, since its description of stepping would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Turns Ctrl plus the mouse wheel into a view-size zoom for the file pane instead of scrolling.
  * The view model is injected through a write-only property. Each Ctrl+wheel notch reads the
  * current view mode from the root context and steps one level: up goes from Icon to Table to
- * Tall_Rows, down goes back the other way, and the two ends do nothing.
+ * Tall_Rows, down goes back the other way, and the two ends do nothing. Deltas smaller than a
+ * notch add up until they make a full one, and an event worth several notches moves that many
+ * levels at once, stopping at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
     public class FilePaneCloudContextMenuScrollViewer : AdornedScrollViewer
     {
         private IFilePaneCloudContextMenuViewModel _contextMenuViewModel;
+        // Ctrl+wheel movement that has not yet made up a full notch; its sign is the direction.
+        private int _pendingZoomDelta;
         /// <summary>
         /// Setter only; until it is set, Ctrl+wheel is swallowed with no view change.
         /// </summary>
@@ -25,6 +29,7 @@
                 if (!ReferenceEquals(_contextMenuViewModel, value))
                 {
                     _contextMenuViewModel = value;
+                    _pendingZoomDelta = 0;
                 }
             }
         }
@@ -37,24 +42,26 @@
                 if (_contextMenuViewModel != null)
                 {
                     var currentViewMode = _contextMenuViewModel.WpfNavigator.RootViewModel.RootContext.ViewPropertyName;
-                    if (e.Delta > 0)
+                    // The target is picked directly, so several notches cause only one view change.
+                    var notches = TakeWholeNotches(e.Delta);
+                    if (notches > 0)
                     {
-                        if (currentViewMode == ViewPropertyName.Icon)
+                        if (currentViewMode == ViewPropertyName.Icon && notches == 1)
                         {
                             _contextMenuViewModel.ViewByTableExcuteAction();
                         }
-                        else if (currentViewMode == ViewPropertyName.Table)
+                        else if (currentViewMode == ViewPropertyName.Icon || currentViewMode == ViewPropertyName.Table)
                         {
                             _contextMenuViewModel.ViewByTallRowsExcuteAction();
                         }
                     }
-                    else if (e.Delta < 0)
+                    else if (notches < 0)
                     {
-                        if (currentViewMode == ViewPropertyName.Tall_Rows)
+                        if (currentViewMode == ViewPropertyName.Tall_Rows && notches == -1)
                         {
                             _contextMenuViewModel.ViewByTableExcuteAction();
                         }
-                        else if (currentViewMode == ViewPropertyName.Table)
+                        else if (currentViewMode == ViewPropertyName.Tall_Rows || currentViewMode == ViewPropertyName.Table)
                         {
                             _contextMenuViewModel.ViewByIconExcuteAction();
                         }
@@ -62,7 +69,24 @@
                 }
                 return;
             }
+            // A wheel event without Ctrl ends the zoom gesture, so no partial notch is carried over.
+            _pendingZoomDelta = 0;
             base.OnMouseWheel(e);
+        }
+        /// <summary>
+        /// Adds the delta to the pending movement and takes out the full notches, signed like the delta.
+        /// </summary>
+        private int TakeWholeNotches(int delta)
+        {
+            // Turning the other way starts afresh instead of first unwinding the leftover.
+            if ((delta > 0 && _pendingZoomDelta < 0) || (delta < 0 && _pendingZoomDelta > 0))
+            {
+                _pendingZoomDelta = 0;
+            }
+            _pendingZoomDelta += delta;
+            var notches = _pendingZoomDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingZoomDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
     }
 }
